Moving the blood glucose target range to one that sits entirely below the current one, by storing high and then low, briefly leaves the low above the high, and anything reacting to settings changes can see that. Screens need a single step that stores a validated pair and keeps low below high throughout.

Each target property writes its setting directly, so a high and low pair can only be stored as two separate assignments. The range dialog validates the pair, then assigns the high and afterwards the low. The one-way bindings raise change notifications as the settings change, so whatever exists between the two assignments can be observed. A hypo already has its own save method, but the pair has nothing comparable.

No fixed order is enough. Take a stored range of 80 to 120 and a new one of 60 to 70. High first gives 80 to 70 before the low arrives, which is an inverted range. Low first cures that case, giving 60 to 120 and then 60 to 70. But for a move up to 130 to 160, low first gives 130 to 120, while high first gives a sound 80 to 160. The order therefore has to depend on how the new high compares with the stored low.

I add SaveTargetRange, which takes high and then low, like ValidateBothFields. If the stored low is at or above the new high, it writes the low first; otherwise it writes the high first. The equal case belongs with low first, because with a stored low of 80 and a new high of 80, writing the high first would make both targets 80 for a moment. I assign through the properties instead of the settings, so each target that really changes still logs its analytics event. The method does not validate: it relies on a stored range that is in order and a pair that has passed validation. I also leave out the bolus advisor message, because today's separate high and low assignments do not send it from here.

The existing setters stay usable, so the dialog keeps working and can move to the new method separately. Tests should record the order of the writes for a downward move, an upward move, an overlapping range and a new high equal to the stored low, and check that low is below high after every write.

@@ -1,7 +1,8 @@
 /*
  * Edits the high, low and hypo blood glucose targets kept in IUserSettings and checks typed values
  * against valid ranges. Each property reads and writes the setting directly and logs an analytics
- * event when the value really changes. The one-way bindings set up in the constructor raise change
+ * event when the value really changes. SaveTargetRange stores a high and low pair in whichever
+ * order keeps low below high throughout. The one-way bindings set up in the constructor raise change
  * notifications when the settings change underneath. ValidateBothFields checks a high and low pair
  * and ValidateSingleField checks a hypo value; both collect error messages, show them in one
  * dialog and return whether the input passed, storing nothing. Saving a hypo also publishes
@@ -260,6 +261,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a high and low pair that has passed ValidateBothFields. The two writes are ordered
+        /// so that the stored low is below the stored high after each of them.
+        /// </summary>
+        public void SaveTargetRange(Bg high, Bg low)
+        {
+            // Going from 80-120 to 60-70, writing the high first would leave 80-70 in between.
+            if (_userSettings.BgTargetLow >= high)
+            {
+                BgTargetLow = low;
+                BgTargetHigh = high;
+            }
+            else
+            {
+                BgTargetHigh = high;
+                BgTargetLow = low;
+            }
+        }
+
         public void SaveHypoAndBroadcastUpdateMessage(Bg hypo)
         {
             // Goes through the property so the equality check, analytics event and change
